The GUI test fixture gives every dialog that one click opens the same answer, so a test cannot confirm the first question and decline the one after it. Nor can it tell which dialogs appeared, and a dialog nobody expected is cancelled after five seconds without a trace, so a test may pass although the window asked something unforeseen. Tests should be able to answer successive dialogs differently and to read which dialogs opened and which were cancelled unanswered. A failed start should name the latter too. Existing clicks with one answer or none must behave as they do now.

The fixture holds one field, answer, and Click sets it to the result it is given, performs the click, pumps once and resets it to DialogResult.None. Answer looks for the last modal form that is not the main window and writes that one value into it. Any number of dialogs can therefore open during a click, and all of them hear the same word. A test for a command that asks twice can only say yes twice or no twice.

The second weakness is the silence. When answer is None, a modal dialog that stays on top for more than 5000 milliseconds gets Cancel, and nothing records it. That escape is right, because a forgotten dialog would otherwise block the run, but a test then goes on as if nothing had been asked. The constructor has the same gap: if the locales are not loaded it throws with the text of the error log, and a dialog cancelled along the way, which may well be the cause, is not mentioned.

I want Click to take any number of results. Turning the optional parameter into a params array keeps the present calls valid: a click with only an item name arrives with an empty array, which I turn into a single Cancel, and a click with DialogResult.OK arrives with one element. The view tests click reloadToolStripMenuItem with DialogResult.OK and other tests click with a name alone, so both forms matter. An overload beside the old one would do the same job with two bodies to keep in step, so I prefer one method.

When more dialogs open than there are results, the last result repeats. This rule is what makes the one-result case identical to today, where one value serves every dialog. Throwing for surplus dialogs would be stricter, but it would change what current tests get, and a test that cares can compare the recorded dialogs itself.

Take a menu item that opens two dialogs, clicked with OK and No in mind. Under the present lines only one value can be passed, so with OK both dialogs get OK. Under the new lines the first dialog takes index 0 and gets OK, the second takes index 1 and gets No. A third would compute the smaller of 2 and 1, and so gets No again. With a single OK the index is always 0 and all three get OK, exactly as now.

A result has to belong to a dialog and not to a timer tick. Answer writes DialogResult each time it runs while the dialog is still open, so simply taking the next result on every run would spend two results on a dialog that is slow to close or refuses to. I keep a dictionary from form to result. It also covers a dialog that opens another while closing: the inner one takes the next result, and when the outer one is on top again it receives its own earlier answer and not a third.

Assigning results inside the loop over Application.OpenForms, and not only for the form that ends up on top, deals with two dialogs that both appear between ticks. The present loop keeps the last modal form as the one to answer, and I leave that choice alone. Each form merely gets its place in the sequence as the loop meets it, which probably follows the order of opening.

Some dialogs are probably one form instance shown again and again. If the dictionary kept a closed form, its second showing would be given the first result and would not be recorded. So I subscribe to FormClosed when a dialog is first met, and the handler unsubscribes and forgets the form. It also clears stray when that was the form, which gives a quick second showing its own full five seconds and keeps the fixture from holding on to a closed dialog.

For the record I use two public lists of captions. Dialogs holds those met since the latest Click began, so a test can compare it directly with what one command should ask. Strays holds those cancelled unanswered over the life of the fixture, because an unexpected dialog is of interest whenever it came. Captions are enough to tell most dialogs apart, and strings do not keep forms alive. A dialog that opens and closes between two ticks is never met and so not listed; I accept that, since the fixture did not answer it either.

A stray should be listed once even if it refuses to close. After the wait I store Cancel as that form's given answer, so later ticks write Cancel again through the ordinary path and do not reach the recording branch. A DialogResult.None in the sequence still means what None means today: the dialog is left alone until the five seconds are over. Starting a new set of answers clears the given ones, so a dialog still open when Dispose begins closing the window gets No, just as the shared field would give it.

In the constructor I append the strays to the log text before Dispose runs, so dialogs met while tearing down do not blur the cause. If a dialog captioned Save was cancelled during a start that then failed, the exception today ends with the log text. It will end with the log text followed by a bracketed remark that dialogs were cancelled unanswered, naming Save. With no strays the message is the same as now. I do not make Dispose fail on strays, as that could turn passing tests red for a reason they never asked about.

Tests should pin down that two dialogs under one click get OK and No respectively, that a third repeats the last result, and that a single result reaches all of them. Another should show one form instance twice within a click and expect two entries in Dialogs. One more should leave a dialog unanswered for over five seconds and expect its caption exactly once in Strays. The present clicks need no change, and their assertions serve as the check that nothing moved for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,15 @@
 	{
 		public readonly SampleQkb Sample = new SampleQkb();
 		public readonly MainForm Form;
+		// The captions of the modal dialogs met since the last Click began, in their order.
+		public readonly List<string> Dialogs = new List<string>();
+		// The captions of all dialogs that no test answered and that were cancelled for it.
+		public readonly List<string> Strays = new List<string>();
 		private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
-		private DialogResult answer = DialogResult.None;
+		private DialogResult[] answers = new DialogResult[0];
+		private int turn;
+		private readonly HashSet<Form> seen = new HashSet<Form>();
+		private readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
 
 		static Gui()
 		{
@@ -45,6 +53,8 @@
 			if (!Qkb.Instance(false).HasLoadedLocales())
 			{
 				string log = ViewJobTests.Get<TextBox>(Field<ErrorLogFormView>("errorlogview"), "textBoxLog").Text;
+				if (Strays.Count > 0)
+					log += " (dialogs cancelled unanswered: " + string.Join(", ", Strays) + ")";
 				Dispose();
 				throw new Exception("MainForm did not load the sample QKB: " + log);
 			}
@@ -67,37 +77,82 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
-		// Clicks a menu item or button of the main window, answering the dialogs it opens with the given result.
-		public void Click(string item, DialogResult dialogs = DialogResult.Cancel)
+		// Clicks a menu item or button of the main window, answering the dialogs it opens with the given results in turn;
+		// the last result serves all further dialogs, and without any result they are cancelled.
+		public void Click(string item, params DialogResult[] dialogs)
 		{
-			answer = dialogs;
+			Dialogs.Clear();
+			SetAnswers(dialogs.Length > 0 ? dialogs : new[] { DialogResult.Cancel });
 			Field<ToolStripItem>(item).PerformClick();
 			Pump(() => true);
-			answer = DialogResult.None;
+			SetAnswers();
 		}
 
-		// Answers the modal dialog that is open, if any; one that no test answers is cancelled after 5 seconds.
+		private void SetAnswers(params DialogResult[] results)
+		{
+			answers = results;
+			turn = 0;
+			given.Clear();
+		}
+
+		// The result meant for the dialog: the next in turn when it is new, the same one again while it stays open.
+		private DialogResult AnswerFor(Form dialog)
+		{
+			if (seen.Add(dialog))
+			{
+				Dialogs.Add(dialog.Text);
+				dialog.FormClosed += Forget;
+			}
+			DialogResult result;
+			if (!given.TryGetValue(dialog, out result) && answers.Length > 0)
+				given[dialog] = result = answers[Math.Min(turn++, answers.Length - 1)];
+			return result;
+		}
+
+		// Answers the modal dialog that is open, if any; one that no test answers is cancelled after 5 seconds and noted.
 		private void Answer()
 		{
 			Form open = null;
+			DialogResult result = DialogResult.None;
 			foreach (Form f in Application.OpenForms)
 				if (f.Modal && f != Form)
+				{
 					open = f;
+					result = AnswerFor(f);
+				}
 			if (open != stray)
 				strayWatch.Restart();
 			stray = open;
-			if (open != null && (answer != DialogResult.None || strayWatch.ElapsedMilliseconds > 5000))
-				open.DialogResult = answer != DialogResult.None ? answer : DialogResult.Cancel;
+			if (open == null)
+				return;
+			if (result == DialogResult.None && strayWatch.ElapsedMilliseconds > 5000)
+			{
+				Strays.Add(open.Text);
+				given[open] = result = DialogResult.Cancel;
+			}
+			if (result != DialogResult.None)
+				open.DialogResult = result;
 		}
 
 		private Form stray;
 		private readonly Stopwatch strayWatch = new Stopwatch();
 
+		// A closed dialog that is shown again counts as a new one.
+		private void Forget(object sender, FormClosedEventArgs e)
+		{
+			Form closed = (Form)sender;
+			closed.FormClosed -= Forget;
+			seen.Remove(closed);
+			given.Remove(closed);
+			if (closed == stray)
+				stray = null;
+		}
+
 		// The main window's background work ends before it closes; what the test left behind is finalized before the next start.
 		public void Dispose()
 		{
 			Pump(() => !Field<System.Windows.Forms.Timer>("timerStartup").Enabled && !Field<PropertiesFormView>("propertiesview").IsBusyLoading() && !Vault.Instance().monitorthread.IsBusy);
-			answer = DialogResult.No;
+			SetAnswers(DialogResult.No);
 			Form.Close();
 			Form.Dispose();
 			answerer.Dispose();
